The presets editor leaves no record of what it asks the camera driver to do. If the preset list request fails while the form is opening, the exception disappears and the user just gets a form with no explanation. Saves and removals are just as silent, including the case where deleting a group puts off saving one of its members. Please make the editor write diagnostics to the standard .NET trace output for these driver calls, covering failures and the reason for each save. What the driver is asked to do, and which exceptions reach callers, must stay as they are.

The worst spot is the constructor. It calls `deviceDriver.RefreshPresetList()` inside a try whose handler is `catch { }`, so whatever goes wrong there is lost. Keeping the form open is a deliberate choice, as the comment beside it says, and I keep that. What is missing is any trace of the reason, which leaves a user with an unfilled preset list and a maintainer with nothing to look at.

There is a second quiet path in the same place. When `deviceDriver` is null, the request is skipped and nothing says so. From the outside, a missing driver and a driver that throws look alike, though they call for different fixes. I want them told apart: a warning for the missing driver and an error for the exception.

Take a driver whose `RefreshPresetList` throws an `InvalidOperationException` with the message "port closed". Under the present lines the exception is caught, the constructor finishes and no information survives. Under the new ones the constructor still finishes, but the trace output carries an error starting with "PresetsEditor: requesting the preset list failed:" followed by the full exception text, stack included. I pass the exception object and not only its message, because the stack shows which driver step failed.

The other driver calls have a different gap. Adding, editing, regrouping and deleting all end in bare `SavePreset` or `RemovePreset` calls. An exception from them does propagate, but without saying which preset was being written. That matters most in the group loops, where several presets are saved one after another: if the third call throws, the first two have already been sent and nothing tells the reader where the loop stopped.

I could put a trace statement next to each call, but there are five saves and they would need the same handler each time. One small method for saving and one for removing keeps the wording uniform. Each writes an informational line before the call, and on failure writes an error and uses a plain `throw;`, so callers receive the same exception with its stack intact. Swallowing it, as the constructor does, would be wrong here: the user would believe a preset had been stored.

The save method also takes a reason, since the same preset can be saved for quite different causes. The text says whether it is a new preset, an edited preset, a member of an edited group, a member taken out of a group, or a member whose group is being deleted. Without that, a run of saves after one click on a group is hard to read back.

The deletion branch deserves its own line. When a member still lists a group whose name matches another entry in `removing_presets`, the code does `continue` and relies on a later pass to save it. The comment describes that as waiting for the other group's pass. But the comparison is on `Name` alone and does not check that the matching entry is a group, while the `else` branch shows that the same list can also hold single presets.

Suppose a member lists "Stage" and "Desk", and the user deletes the group "Stage" together with a single preset that happens to be named "Desk". In the pass for "Stage" the member still lists "Desk", the name matches, and the save is skipped. The entry called "Desk" then goes to `RemovePreset`, so no later pass saves the member. Today that leaves no sign at all. With the new line the output shows the member's save being put off and no save following it. I am not changing the decision itself, because this work is about seeing what happens, and altering which presets get saved should be judged separately.

In the ordinary case, where "Stage" and "Desk" are both groups being deleted, the trace reads well: one line saying the save is put off during the first pass, then one save line with the reason "group 'Desk' deleted" in the second, assuming "Stage" comes first. The driver still gets a single save for that member.

Each line has to identify the preset without guesswork, so I describe it by type, name, `InternalId` and `CameraId`, and mark a camera that `FindCamera` cannot resolve. Names are probably not unique across cameras, so the name alone would be ambiguous. Some preset kinds may have no `InternalId`; formatting a null simply gives empty quotes. The description is built before the driver call, so it reflects what was sent even if the driver changes the object. User-entered names are passed as arguments and never used as the format string, so a brace in a preset name does no harm.

For output I choose `System.Diagnostics.Trace`, which needs one extra using directive and no new dependency. I know that the scene manager plugin creates this form in a using statement from a driver, itself and a set of device values; the constructor signature does not change, so that keeps compiling. If the application already has a logger of its own, a trace listener can probably forward to it, but that still has to be checked. The trace calls are compiled only when the TRACE symbol is defined, which is the usual project default.

A test should attach a listener and use a fake driver. It should pin down that a throwing `RefreshPresetList` produces one error and no exception from the constructor, that a null driver produces a warning, and that a throwing `SavePreset` produces an error while the same exception still comes out. For deletion, it should check that a member of two deleted groups gives one put-off line and exactly one driver save. The comment saying the exception is swallowed also has to be reworded, since it is now traced.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Linq;
 using Solrovan.ManCamSystem.Objects;
@@ -115,11 +116,18 @@
                 if (deviceDriver != null)
                 {
                     // The preset list is requested from the driver at creation, and any exception
-                    // from that request is swallowed so the form still opens.
+                    // from that request is traced but not passed on, so the form still opens.
                     deviceDriver.RefreshPresetList();
                 }
-            }
-            catch { }
+                else
+                {
+                    Trace.TraceWarning("PresetsEditor: opened without a device driver, the preset list was not requested.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PresetsEditor: requesting the preset list failed: {0}", ex);
+            }
         }
 
         /// <summary>
@@ -208,7 +216,7 @@
             PresetItemEditor editor = new PresetItemEditor(deviceValues.ActiveDevice, preset);
             if (DialogResult.Cancel == editor.ShowDialog(this)) return;
 
-            deviceDriver.SavePreset(preset);
+            SavePresetTraced(preset, "new preset");
         }
 
         /// <summary>
@@ -280,7 +288,7 @@
             PresetItemEditor editor = new PresetItemEditor(deviceValues.ActiveDevice, preset);
             if (DialogResult.Cancel == editor.ShowDialog(this)) return;
 
-            deviceDriver.SavePreset(preset);
+            SavePresetTraced(preset, "edited preset");
         }
 
         private void RemovePresetToolStripButton_Click(object sender, EventArgs e)
@@ -328,13 +336,16 @@
                         // groups is saved once, after its last group is removed.
                         if (device_preset.Groups.Any(x=> removing_presets.Any(y=> y.Name == x.Name)))
                         {
+                            // Traced because a put-off save with no later save line means the
+                            // member's change never reached the driver.
+                            Trace.TraceInformation("PresetsEditor: group '{0}' deleted, save put off for preset {1}.", group_preset.Name, DescribePreset(device_preset));
                             continue;
                         }
 
-                        deviceDriver.SavePreset(device_preset);
+                        SavePresetTraced(device_preset, String.Format("group '{0}' deleted", group_preset.Name));
                     }
                 }
-                else deviceDriver.RemovePreset(preset);
+                else RemovePresetTraced(preset);
             }
         }
 
@@ -350,12 +361,61 @@
 
             foreach (IDevicePreset edited_preset in editor.GroupPreset.DevicePresets)
             {
-                deviceDriver.SavePreset(edited_preset);
+                SavePresetTraced(edited_preset, String.Format("member of edited group '{0}'", editor.GroupPreset.Name));
             }
             foreach (IDevicePreset removing_preset in editor.DeletedPresetsFromGroup)
             {
-                deviceDriver.SavePreset(removing_preset);
-            }
+                SavePresetTraced(removing_preset, String.Format("taken out of group '{0}'", editor.GroupPreset.Name));
+            }
+        }
+
+        /// <summary>
+        /// Saves the preset through the driver and traces the call with the reason for it. A
+        /// failure is traced and thrown on unchanged.
+        /// </summary>
+        void SavePresetTraced(IDevicePreset preset, string reason)
+        {
+            // Described before the call, so the trace shows the preset as it was sent.
+            string description = DescribePreset(preset);
+            Trace.TraceInformation("PresetsEditor: saving preset {0}; reason: {1}.", description, reason);
+            try
+            {
+                deviceDriver.SavePreset(preset);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PresetsEditor: saving preset {0} failed: {1}", description, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the preset through the driver and traces the call. A failure is traced and
+        /// thrown on unchanged.
+        /// </summary>
+        void RemovePresetTraced(IDevicePreset preset)
+        {
+            string description = DescribePreset(preset);
+            Trace.TraceInformation("PresetsEditor: removing preset {0}.", description);
+            try
+            {
+                deviceDriver.RemovePreset(preset);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PresetsEditor: removing preset {0} failed: {1}", description, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a preset in trace output by type, name, InternalId and camera id, and marks
+        /// a camera that is no longer in the device list.
+        /// </summary>
+        string DescribePreset(IDevicePreset preset)
+        {
+            string cameraState = FindCamera(preset.CameraId) == null ? " (not in the device list)" : "";
+            return String.Format("{0} '{1}', id '{2}', camera '{3}'{4}", preset.GetType().Name, preset.Name, preset.InternalId, preset.CameraId, cameraState);
         }
 
         /// <summary>
